The CPU reader reports load and clock per logical processor and, separately, an efficiency class per physical core, with nothing that links the two. On SMT or hybrid processors a caller cannot tell which threads belong to which core, so it cannot show a per-core load or clock, or tag a thread as a performance or efficiency core. Each sample should say which physical core every logical processor belongs to, and give per-core load and clock readings in core-map order. It should give no per-core figures when the readings do not cover every core.

Today a sample carries two kinds of data that do not line up. Loads and Clocks have one entry per logical processor, sorted by group and number through PerProcessor. CoreMap has one entry per physical core, with its efficiency class. On a processor without SMT the two happen to match one to one. With two threads per core, or on a hybrid part where only the performance cores have SMT, index i of Loads is no longer core i of CoreMap. Nothing in the sample says how they relate.

The cause is in ReadCoreMap. For each processor-core record it reads the first GROUP_AFFINITY mask and keeps only its trailing zero count, the first logical processor of the core. That number is used only to sort the cores. The other set bits in the mask, which are exactly the SMT siblings of that core, are thrown away. The record's GroupCount at offset 30 is never looked at either, so the code reads only the affinity entry at offset 32. The information a caller needs is already in the buffer and simply never leaves the parser.

I want ReadCoreMap to keep, for every core, the full list of (group, number) pairs its masks cover. I also want it to hand back a lookup from logical processor to core index next to the existing list. The core numbering must not move. Cores are still ordered by group, then by their first logical processor, and I take that as the smallest member tuple, so CoreMap stays exactly as callers get it today. The method is private, so changing its return type to a pair is safe. The constructor deconstructs the pair into _coreMap and a new readonly dictionary. The dictionary needs an initializer because the constructor returns early off Windows.

Inside the parsing loop I now walk all GroupCount affinity entries, each maskSize plus 8 bytes long, starting at record offset 32. I peel the set bits off each mask with mask &= mask - 1. The existing bounds check stays per entry: an entry that would run past len stops the walk. If a record yields no members at all, the outer loop stops, the same as the present break when the first entry does not fit. For processor-core records GroupCount should probably always be 1. Reading all entries costs nothing and does not rely on that.

The other half is PerProcessor. It parses group and number out of the instance name, sorts by them, and then drops them, returning bare PdhQuery.Value items. Read needs those keys to look up the core, so PerProcessor should return the sorted (Group, Number, Value) triples as a list. Read selects the values where it used to get them directly. Sorting and filtering stay the same, so Loads and Clocks come out unchanged, entry for entry.

With the keys in hand, Read adds ThreadCores: one entry per logical processor, in Loads order, with the core index or -1 when the core map does not know that processor. I chose -1 over leaving the entry out so the list keeps Loads' length and callers can index both the same way. I considered a map keyed by instance name instead. A positional list fits the way Loads, Clocks and CoreMap are already consumed, by index.

For per-core values I add one private helper, PerCore. It buckets per-processor readings by core using the lookup and folds each bucket. Load is the mean of a core's threads, since that is what the core as a whole is doing. Clock is the highest reading: siblings share the core's clock, so the values should agree anyway, and the maximum is robust if one thread's sample differs slightly. The helper takes the already computed Loads or Clocks list next to the triples they came from. That way the clamping and performance scaling are applied once and not repeated.

Clocks come from a different counter than loads, so their instance set could differ. Frequencies therefore get their own PerProcessor list and their own PerCore call, and I do not reuse the load ordering. That is also why ThreadCores is documented as following Loads and not Clocks.

The main edge case is coverage. If some core has no reading in the list, any per-core list I produce would either have a hole or silently drop an entry and shift every later index. Both would mislead a caller that indexes CoreLoads by CoreMap index. I return an empty list in that case, and also when the core map itself is empty. The same happens on the first collect: Loads are empty then, so CoreLoads is empty, matching how the existing lists signal "no reading yet".

Another edge is the fallback to "% Processor Time". Its instances come from the Processor object and probably carry no group prefix, so PerProcessor already puts them all in group 0. On single-group machines that still maps correctly. On machines with more than one group the lookup for group 1 processors would miss or hit the wrong entry. The coverage rule then probably leaves CoreLoads empty, not wrong, as long as some core ends up unmatched. This should still be checked on a multi-group system, but it is no worse than Loads' existing ordering there.

Take a four-thread, two-core part with masks 0b0011 and 0b1100 in group 0, and loads 10, 30, 50, 70 on instances "0,0" to "0,3". Today the sample has Loads [10, 30, 50, 70], CoreMap [(0, 0), (1, 0)] and nothing else, and a caller reading Loads[1] as core 1 gets a thread of core 0. With the new lines, ThreadCores is [0, 0, 1, 1] and CoreLoads is [20, 60]. With clocks 3000, 3000, 2800, 2800, CoreClocks is [3000, 2800].

On a hybrid part with two SMT performance cores (masks 0b0011, 0b1100) and two efficiency cores (0b10000, 0b100000), CoreMap is [(0, 1), (1, 1), (2, 0), (3, 0)] as before. ThreadCores becomes [0, 0, 1, 1, 2, 3], and CoreLoads has four entries. If a PDH read returned only the first four processors, the two efficiency cores would have no bucket, so CoreLoads would be empty and not two entries long.

A test should pin down the parser on a synthetic buffer with SMT masks and with a record holding two affinity entries, and check that the core order and CoreMap match the old output. It should also cover the ThreadCores -1 case for an unknown processor, the mean and maximum folds, and the empty result when a core lacks readings. The existing Loads and Clocks contents, Total, and the off-Windows empty sample must not change, and the class and Sample comments need updating to mention the new lists.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// CPU load and clock per logical processor from PDH counters, and the core map (efficiency class
-/// per physical core) from GetLogicalProcessorInformationEx. Windows only: off Windows the
+/// per physical core, with the logical processors of each) from GetLogicalProcessorInformationEx,
+/// which also folds the per-processor readings into per-core ones. Windows only: off Windows the
 /// query is never opened and every sample is empty.
 /// </summary>
 public sealed class NativeCpu : IDisposable
@@ -28,6 +29,18 @@
         /// marks a performance core; on non-hybrid CPUs every class is 0.
         /// </summary>
         public IReadOnlyList<(int Index, int EfficiencyClass)> CoreMap = [];
+        /// <summary>
+        /// One entry per logical processor, in the order of Loads: the index of the physical core
+        /// (as in CoreMap) it runs on, or -1 when the core map does not cover it.
+        /// </summary>
+        public List<int> ThreadCores = new();
+        /// <summary>
+        /// Per physical core in CoreMap order: the mean load of its logical processors (percent)
+        /// and the highest clock among them (MHz). Either list is empty when the core map is
+        /// empty or its readings do not cover every core.
+        /// </summary>
+        public List<double> CoreLoads = new();
+        public List<double> CoreClocks = new();
     }
 
     // Counter slots of _pdh, in the order the paths are passed.
@@ -36,6 +49,8 @@
 
     private readonly PdhQuery? _pdh;
     private readonly IReadOnlyList<(int Index, int EfficiencyClass)> _coreMap = [];
+    // Logical processor (group, number) to the index of its physical core in _coreMap.
+    private readonly Dictionary<(int Group, int Number), int> _threadCores = new();
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetLogicalProcessorInformationEx(int relationship, byte[]? buffer, ref uint length);
@@ -55,7 +70,7 @@
                 @"\Processor Information(*)\% Processor Performance");
         }
         catch (Exception ex) { AppLog.Debug("cpu counters unavailable: " + ex.Message); }
-        _coreMap = ReadCoreMap();
+        (_coreMap, _threadCores) = ReadCoreMap();
     }
 
     public Sample Read()
@@ -68,22 +83,31 @@
         if (loads.Count == 0) loads = _pdh.ReadFormatted(ProcessorTime);
         // Utility can exceed 100 when a core runs above its base clock.
         sample.Total = loads.FirstOrDefault(v => v.Instance == "_Total") is { } t ? Math.Clamp(t.Double, 0, 100) : null;
-        sample.Loads = PerProcessor(loads).Select(v => Math.Clamp(v.Double, 0, 100)).ToList();
+        var processors = PerProcessor(loads);
+        sample.Loads = processors.Select(x => Math.Clamp(x.Value.Double, 0, 100)).ToList();
+        sample.ThreadCores = processors
+            .Select(x => _threadCores.TryGetValue((x.Group, x.Number), out var core) ? core : -1)
+            .ToList();
+        sample.CoreLoads = PerCore(processors, sample.Loads, l => l.Average());
 
         var perf = new Dictionary<string, double>();
         foreach (var v in _pdh.ReadFormatted(Performance)) perf[v.Instance] = v.Double;
         // Without a performance reading (first collect) the nominal frequency is used as is.
-        sample.Clocks = PerProcessor(_pdh.ReadFormatted(Frequency))
-            .Select(v => perf.TryGetValue(v.Instance, out var p) ? Math.Round(v.Double * p / 100, 0) : v.Double)
+        var frequencies = PerProcessor(_pdh.ReadFormatted(Frequency));
+        sample.Clocks = frequencies
+            .Select(x => perf.TryGetValue(x.Value.Instance, out var p) ? Math.Round(x.Value.Double * p / 100, 0) : x.Value.Double)
             .ToList();
+        // Logical processors of one core share its clock, so the highest reading stands for it.
+        sample.CoreClocks = PerCore(frequencies, sample.Clocks, c => c.Max());
         return sample;
     }
 
     /// <summary>
     /// Keeps the per-processor instances, "3" or "0,3" (group, number), sorted by group and
-    /// number. Totals such as "_Total" and "0,_Total" are dropped.
+    /// number, each with its parsed group and number. Totals such as "_Total" and "0,_Total"
+    /// are dropped.
     /// </summary>
-    private static IEnumerable<PdhQuery.Value> PerProcessor(List<PdhQuery.Value> values)
+    private static List<(int Group, int Number, PdhQuery.Value Value)> PerProcessor(List<PdhQuery.Value> values)
     {
         var list = new List<(int Group, int Number, PdhQuery.Value Value)>();
         foreach (var v in values)
@@ -94,48 +118,80 @@
             if (parts.Length > 2 || !int.TryParse(parts[^1], out var number)) continue;
             list.Add((group, number, v));
         }
-        return list.OrderBy(x => x.Group).ThenBy(x => x.Number).Select(x => x.Value);
+        return list.OrderBy(x => x.Group).ThenBy(x => x.Number).ToList();
+    }
+
+    /// <summary>
+    /// Folds per-processor readings (values[i] belongs to processors[i]) into one value per
+    /// physical core in _coreMap order. Empty when the core map is empty or some core has no
+    /// reading, so that an index into the result is always a core index.
+    /// </summary>
+    private List<double> PerCore(List<(int Group, int Number, PdhQuery.Value Value)> processors, List<double> values, Func<IEnumerable<double>, double> fold)
+    {
+        var byCore = new List<double>?[_coreMap.Count];
+        for (var i = 0; i < processors.Count; i++)
+            if (_threadCores.TryGetValue((processors[i].Group, processors[i].Number), out var core))
+                (byCore[core] ??= new List<double>()).Add(values[i]);
+        if (byCore.Length == 0 || byCore.Any(l => l is null)) return new List<double>();
+        return byCore.Select(l => fold(l!)).ToList();
     }
 
     /// <summary>
     /// Reads the processor-core records: one entry per core in (group, first bit) order, with its
-    /// efficiency class. Empty on failure.
+    /// efficiency class, and the core index of every logical processor. Both empty on failure.
     /// </summary>
-    private static List<(int Index, int EfficiencyClass)> ReadCoreMap()
+    private static (List<(int Index, int EfficiencyClass)> Map, Dictionary<(int Group, int Number), int> Threads) ReadCoreMap()
     {
         var map = new List<(int Index, int EfficiencyClass)>();
+        var threads = new Dictionary<(int Group, int Number), int>();
         try
         {
             uint len = 0;
             GetLogicalProcessorInformationEx(RelationProcessorCore, null, ref len);
-            if (len == 0) return map;
+            if (len == 0) return (map, threads);
             var buf = new byte[len];
-            if (!GetLogicalProcessorInformationEx(RelationProcessorCore, buf, ref len)) return map;
+            if (!GetLogicalProcessorInformationEx(RelationProcessorCore, buf, ref len)) return (map, threads);
 
             // One record per physical core, numbered as "CPU Core #N" counts cores: by the core's
             // first logical processor.
-            var cores = new List<(int Group, int Bit, int Class)>();
+            // Every set bit of the core's affinity masks is one of its logical processors.
+            var cores = new List<(int Group, int Bit, int Class, List<(int Group, int Number)> Threads)>();
             // Each record: Relationship (4), Size (4), then PROCESSOR_RELATIONSHIP: Flags (1),
-            // EfficiencyClass (1), Reserved (20), GroupCount (2), then GROUP_AFFINITY entries at
-            // record offset 32, each a pointer-sized mask plus Group (2) and Reserved (6).
+            // EfficiencyClass (1), Reserved (20), GroupCount (2) at record offset 30, then
+            // GroupCount GROUP_AFFINITY entries from record offset 32, each a pointer-sized mask
+            // plus Group (2) and Reserved (6).
             var maskSize = IntPtr.Size;
+            var entrySize = maskSize + 8;
             for (var off = 0; off + 32 <= len;)
             {
                 var size = (int)BitConverter.ToUInt32(buf, off + 4);
                 if (size <= 0) break;
-                var at = off + 32;
-                if (at + maskSize + 2 > len) break;
-                var mask = maskSize == 8 ? BitConverter.ToUInt64(buf, at) : BitConverter.ToUInt32(buf, at);
-                cores.Add((BitConverter.ToUInt16(buf, at + maskSize), System.Numerics.BitOperations.TrailingZeroCount(mask), buf[off + 9]));
+                var groupCount = BitConverter.ToUInt16(buf, off + 30);
+                var members = new List<(int Group, int Number)>();
+                for (var g = 0; g < groupCount; g++)
+                {
+                    var at = off + 32 + g * entrySize;
+                    if (at + maskSize + 2 > len) break;
+                    var mask = maskSize == 8 ? BitConverter.ToUInt64(buf, at) : BitConverter.ToUInt32(buf, at);
+                    int group = BitConverter.ToUInt16(buf, at + maskSize);
+                    for (; mask != 0; mask &= mask - 1)
+                        members.Add((group, System.Numerics.BitOperations.TrailingZeroCount(mask)));
+                }
+                if (members.Count == 0) break;
+                var first = members.Min();
+                cores.Add((first.Group, first.Number, buf[off + 9], members));
                 off += size;
             }
 
             var index = 0;
             foreach (var c in cores.OrderBy(c => c.Group).ThenBy(c => c.Bit))
+            {
+                foreach (var t in c.Threads) threads[t] = index;
                 map.Add((index++, c.Class));
+            }
         }
         catch (Exception ex) { AppLog.Debug("core map unavailable: " + ex.Message); }
-        return map;
+        return (map, threads);
     }
 
     public void Dispose() => _pdh?.Dispose();
